Tenant selection is hard to read and risky to change. One method builds the request, stores the session and shapes every failure. The failed reply is written out in full six times as thirteen positional values, and those copies differ only in the message and one true or false flag in ninth place, easily confused with the one in seventh. Rework it so the method reads as a short sequence of steps and a failed reply has its shape defined once. Nothing a caller or the server sees may change: same headers, messages, connection flags and storage updates.

The tenant selection method does four jobs in one body. It composes the POST to api/auth/select-tenant with its headers, reads the reply, writes the session into storage when there is one, and turns every kind of failure into a SelectTenantResponse. Each job is small, but the header rules come first and push the actual flow down, so the reader meets the login ticket before learning what happens to the answer.

The worse part is the failed response. The same thirteen-argument constructor call appears six times: for an empty success body, for a failure body that cannot be read, and once in each of the four catch clauses. Across all six only two things vary, the message in fourth place and the boolean in ninth place. Everything else is the same run of false and null, repeated by hand.

That ninth value matters, because it is the connection error flag. The `with` expression in the failure branch names it as IsConnectionError, yet the constructor calls pass a bare true or false. There is another bare boolean in seventh place, so putting true in the wrong one still compiles. A new failure case today means copying a long line and counting commas, and a reviewer has to count them again. If the response gains a constructor argument, six lines need the same correction.

I want the fixed shape to exist once. A private static FailedTenantSelection takes the message and a boolean called isConnectionError, and it holds the only remaining thirteen-argument call here. Every failing path then states just what is particular to it, and I pass the flag by name so that the choice is readable at the call. The four catch clauses say true and the empty body says false, exactly as they do now.

The obvious alternative is to keep calling the constructor and name its arguments. I decide against that. It would make the lines longer while still repeating eleven fixed values, and I would have to rely on parameter names that these lines do not confirm. Adding a factory to the response type is another option, but that type is a shared DTO and this need belongs to the client, so a private helper is the smaller commitment.

The request goes into its own method, CreateSelectTenantRequest, which takes the user account id and the selection request and returns the message ready to send. The details have to travel intact: JsonContent.Create with its default options, X-User-Id always, X-Login-Token only when the stored ticket is not null or empty, X-Session-Id only when storage holds a Guid. The comment about the default options moves along with the code it explains, as does the one about the two optional headers.

I considered using the authenticated request helper that the class has for other calls, but I leave it alone. This request sets its own headers, and the general helper probably attaches a different set, which would alter what the server receives. Keeping the composition explicit is the point of a separate method here, and it avoids a protocol change slipping in under a tidy-up.

The storage step becomes RememberTenantSession. It keeps the current condition, a non-null result with a session id, and the current order: KnownOrganisations.Answered first, then SetSession with the new session id, the user account id, null and the tenant id. I let it accept a null result so the condition stays in one place with its comment. The caller can hand over whatever was read and then decide what to return.

Reading the success body stays in the main method on purpose. The comment in the final catch says a JSON error in that read ends up there because the read is outside the inner try, and that has to remain true. The new calls are also made inside the outer try, so if building the request or writing to storage throws, the exception still reaches the same catch clauses. Moving any of them before the try would let exceptions escape to the caller.

The failure branch needs some care. When the body is malformed, error is null and the fallback is built from ErrorMessages.ForHttpError, then the `with` expression sets IsConnectionError from the status. I keep that expression, because a body that did parse must also be overridden. In the fallback I pass isServerError instead of a constant false. The final value is the same, and the line no longer states a flag that the next one may reverse.

Take a 503 whose body is not valid JSON. At present error stays null, the fallback is created with false in ninth place, and `with` turns it to true because 503 is at least 500. With the helper, the fallback is created with true and `with` sets true again. For a 404 with the same body the present result is false, and the new one is false at both steps. The message is the ForHttpError text for the status in every case.

As a second example, suppose a ConnectivityException carries the clause "The server is busy". Today the caller gets "The server is busy. Try again in a moment." with the connection flag true. The helper receives that same concatenated string and isConnectionError: true, so the response is equal to the present one. A 200 whose body is the JSON literal null gives "Empty response from server" with the flag false before and after, and storage is not written in either version.

Callers should notice nothing. I know that the client is handed to a screen bundle, registered as a singleton for the offline note sender, and constructed in tests from an HTTP client, session storage and an optional diagnostics sink. None of that is involved, since the three new methods are private and no signature changes. The class is partial, so I still have to check that no other part already uses these names. The opening comment speaks of two members, which stops being accurate, so I reword it to two operations with private steps behind selection.

Tests should pin the outcomes instead of the helpers. I would cover the headers with and without a stored ticket and session id, a success with a session id that writes storage, and a success without one that leaves it alone. For failures, a malformed body at 404 and at 503 should give false and true. Each exception type should yield its exact message with the flag set, and a malformed 200 body should still reach the generic unexpected error text.

@@ -1,6 +1,7 @@
 /*
- * Two members of the API client: one downloads a file through the authenticated request helper,
- * the other exchanges a signed-in user for a tenant-scoped session. The download throws an
+ * Two operations of the API client, with the private steps that tenant selection is built from:
+ * one downloads a file through the authenticated request helper, the other exchanges a signed-in
+ * user for a tenant-scoped session. The download throws an
  * exception built from any readable JSON error body. Tenant selection catches every exception and
  * reports each failure as a SelectTenantResponse. When selection succeeds with a session id, it
  * records the organisation answer and stores the session, user and tenant in session storage.
@@ -50,42 +51,18 @@
     {
         try
         {
-            // The body uses JsonContent's default options, while _jsonOptions is used only for
-            // reading replies.
-            var httpRequest = new HttpRequestMessage(HttpMethod.Post, "api/auth/select-tenant")
-            {
-                Content = JsonContent.Create(request)
-            };
-            httpRequest.Headers.Add("X-User-Id", userAccountId.ToString());
-
-            // The login ticket and session id headers are sent only when storage holds them.
-            var loginTicket = _sessionStorage.LoginTicket;
-            if (!string.IsNullOrEmpty(loginTicket))
-            {
-                httpRequest.Headers.Add("X-Login-Token", loginTicket);
-            }
-
-            if (_sessionStorage.SessionId is Guid sessionId)
-            {
-                httpRequest.Headers.Add("X-Session-Id", sessionId.ToString());
-            }
+            var httpRequest = CreateSelectTenantRequest(userAccountId, request);
 
             var response = await _httpClient.SendAsync(httpRequest);
 
             if (response.IsSuccessStatusCode)
             {
                 var result = await response.Content.ReadFromJsonAsync<SelectTenantResponse>(_jsonOptions);
-                // Storage is updated only when a session id comes back; a success reply without
-                // one is returned with storage untouched.
-                if (result is not null && result.SessionId.HasValue)
-                {
-                    KnownOrganisations.Answered(request.TenantId, result.RealOrganisation);
-                    _sessionStorage.SetSession(result.SessionId.Value, userAccountId, null, request.TenantId);
-                }
+                RememberTenantSession(userAccountId, request, result);
 
                 // A body that deserializes to null becomes a failed response instead of a null
                 // result.
-                return result ?? new SelectTenantResponse(false, null, null, "Empty response from server", null, null, false, null, false, null, null, null, null);
+                return result ?? FailedTenantSelection("Empty response from server", isConnectionError: false);
             }
 
             // A failure body is read as SelectTenantResponse when possible; malformed JSON falls
@@ -102,28 +79,71 @@
             // Only 5xx statuses set IsConnectionError, so 503 sets it while 401 or 404 leave it
             // false, overriding whatever the body said.
             var isServerError = (int)response.StatusCode >= 500;
-            var failed = error ?? new SelectTenantResponse(false, null, null, ErrorMessages.ForHttpError(response.StatusCode), null, null, false, null, false, null, null, null, null);
+            var failed = error ?? FailedTenantSelection(ErrorMessages.ForHttpError(response.StatusCode), isConnectionError: isServerError);
             return failed with { IsConnectionError = isServerError };
         }
         catch (ConnectivityException ex)
         {
             // The connectivity exception's own clause is kept and extended with a retry hint.
-            return new SelectTenantResponse(false, null, null, ex.Clause + ". Try again in a moment.", null, null, false, null, true, null, null, null, null);
+            return FailedTenantSelection(ex.Clause + ". Try again in a moment.", isConnectionError: true);
         }
         catch (HttpRequestException)
         {
-            return new SelectTenantResponse(false, null, null, "Unable to connect to the server. Please check your internet connection.", null, null, false, null, true, null, null, null, null);
+            return FailedTenantSelection("Unable to connect to the server. Please check your internet connection.", isConnectionError: true);
         }
         catch (TaskCanceledException)
         {
             // A cancelled task is reported as a slow server.
-            return new SelectTenantResponse(false, null, null, "The server took too long to respond. Please check your internet connection and try again.", null, null, false, null, true, null, null, null, null);
+            return FailedTenantSelection("The server took too long to respond. Please check your internet connection and try again.", isConnectionError: true);
         }
         catch
         {
             // Anything else ends here, including a JSON error while reading a success body, since
             // that read sits outside the inner try.
-            return new SelectTenantResponse(false, null, null, "An unexpected error occurred. Please try again.", null, null, false, null, true, null, null, null, null);
+            return FailedTenantSelection("An unexpected error occurred. Please try again.", isConnectionError: true);
         }
     }
+
+    // The body uses JsonContent's default options, while _jsonOptions is used only for reading
+    // replies.
+    private HttpRequestMessage CreateSelectTenantRequest(Guid userAccountId, SelectTenantRequest request)
+    {
+        var httpRequest = new HttpRequestMessage(HttpMethod.Post, "api/auth/select-tenant")
+        {
+            Content = JsonContent.Create(request)
+        };
+        httpRequest.Headers.Add("X-User-Id", userAccountId.ToString());
+
+        // The login ticket and session id headers are sent only when storage holds them.
+        var loginTicket = _sessionStorage.LoginTicket;
+        if (!string.IsNullOrEmpty(loginTicket))
+        {
+            httpRequest.Headers.Add("X-Login-Token", loginTicket);
+        }
+
+        if (_sessionStorage.SessionId is Guid sessionId)
+        {
+            httpRequest.Headers.Add("X-Session-Id", sessionId.ToString());
+        }
+
+        return httpRequest;
+    }
+
+    // Storage is updated only when a session id comes back; a success reply without one, or an
+    // empty one, leaves storage untouched.
+    private void RememberTenantSession(Guid userAccountId, SelectTenantRequest request, SelectTenantResponse? result)
+    {
+        if (result is not null && result.SessionId.HasValue)
+        {
+            KnownOrganisations.Answered(request.TenantId, result.RealOrganisation);
+            _sessionStorage.SetSession(result.SessionId.Value, userAccountId, null, request.TenantId);
+        }
+    }
+
+    // The one place that spells out a failed selection made on the client: only the message and
+    // the connection flag differ between failures, every other value is empty.
+    private static SelectTenantResponse FailedTenantSelection(string message, bool isConnectionError)
+    {
+        return new SelectTenantResponse(false, null, null, message, null, null, false, null, isConnectionError, null, null, null, null);
+    }
 }
